The Ride helper in the Game4 tests only ever jumps with the on-screen Jump1 button. The Vertical axis pushed up is only tried once, with the horse standing still. Nothing shows that a keyboard player, who ducks and jumps with the axis alone, can get through a real run. It also goes unchecked whether a short push of the axis is a full jump.

Let Ride jump either way, with the button staying the default. Then cover the axis alone: the opening of the run, the mystery box, and the end of the track. Also check that a brief push jumps.

Today Ride steps through the run one frame step at a time. At each step it looks at every Game4_Collisions object except arrows, estimates how long the nearest low hazard needs to reach x -1.05, and sends one Play.Do. That call always sets the Vertical key to 0 or -1: -1 (duck) while nothing is within 0.9 s, 0 once something is closer. Its second command is "tap Akbar Jump1" when contact drops under 0.16 s, and "wait 0.01" otherwise. So the axis is only ever used for ducking, and every jump in every ridden test comes from the Jump1 button.

The axis jump is covered only in VerticalAndTheButtonsJumpOnceIn07SecondsAndDuck. That test holds the key up for 0.85 s with no hazards around and checks the height and the 0.7 s rule. A keyboard player, though, ducks with the axis down and jumps with it up, never touching Jump1. Whether that player can ride past the arrows, the FB_Move1 fireballs and the faster FB_Move ones to the flag is not exercised anywhere. That is the gap I want to close.

I give Ride an optional second parameter, keys, defaulting to false. Every existing call passes only seconds, so Ride(1), Ride(13), Ride(41) and the rest keep today's behaviour exactly: the same key values and the same Jump1 taps at the same moments. The new mode only differs in how the jump is made. The hazard scan, the speeds table and the 0.9 s and 0.16 s thresholds stay shared, so both modes see the run the same way.

In keys mode each step sends a single key value followed by "wait 0.01". The value is 1 when contact is under 0.16, 0 when it is under 0.9, and -1 otherwise. The wait keeps the per-step game time the same as a button-mode step without a jump.

Take a hazard at x 1.75 moving 2.8. Contact is 1.0 s, so both modes send -1 and the rider ducks. Take an FB_Move1 fireball at x -0.9 moving 1.2. Contact is 0.15/1.2 = 0.125 s. Button mode sends "key Vertical 0" plus "tap Akbar Jump1"; keys mode sends "key Vertical 1" plus "wait 0.01". With nothing on the track, contact stays float.MaxValue and both modes send -1.

I considered leaving Ride alone and writing a separate keyboard rider. That would duplicate the hazard scan and the speed table, and the two copies would drift as soon as someone tunes a speed. A boolean on the one helper keeps a single model of the track. I also considered letting the keyboard rider tap Duck1 instead of holding the axis down. The existing test shows a tap duck stays down for a while and cannot be ended early, so a tap-based duck would need its own timing model. That is a different feature from the one I need.

The cooldown matters for the held jump. The existing test's comment says a held axis jumps once and only jumps again after 0.7 s. In keys mode the axis is up only while the nearest hazard is under 0.16 s away. Hazards with at.x at or below -1 drop out of the scan, so the hold ends before it can reach 0.7 s, and one hold gives exactly one jump. Between hazards the key goes back to 0 or -1, so the next hazard gets a fresh press.

The loop already ends with "key Vertical 0", with a comment about not carrying a duck into the next command. In keys mode the last step could also leave the axis up, so I extend that comment to say neither a duck nor a held jump carries over. The release itself stays as it is.

Keys mode relies on one thing the existing test does not check directly: that a short push of the axis is a full jump. Ride's hold lasts only a few frame steps, not 0.85 s. So I add a Fact that pushes up for 0.1 s, releases, waits 0.1 s, and expects Akbar above 0.6. After a further 0.45 s the first jump is 0.65 s old, the same moment the existing test uses. There I expect the horse back down at the same 0.3929511 the existing test checks. That holds if the jump starts at the press and does not depend on how long the key is held, which is exactly what a keyboard rider relies on. Then, 0.75 s after the first press, past the 0.7 s cooldown, a second brief push has to jump again.

The first new ridden test mirrors TheRunStartsTheHorseTheGroundTheArrowsAndTheFireballs, with keys set. It checks that the ground moves, that arrows and FB_Move1 fireballs appear, and that FB_Move follows. It also checks that Lose is not shown, which the button version does not assert. Reaching the fast fireballs with the run still going is the point of riding with the axis.

The second mirrors the mystery box case for a single player. It expects "00" at the start, one box after Ride(6, true), no MysteryBox_1 after Retry, and "01" shown. I leave the second-player flow to the existing test, because it does not depend on how the rider jumps.

The third mirrors TheEndOfTheTrackWinsAndKeepsGoldAndBonus with keys set. It covers the Level2 unlock, the flag at 0.5, Akbar past x 2, the Win screen, the bonus range of 10 to 49 per 250 gold, the saved score and the posted score. I leave out the 25000 threshold and the praise text. Those are about how much gold the route collects, and the button test already pins them down. What the keyboard case has to show is that the axis alone reaches the end and that the reward rules hold for that run.

No existing check is loosened or dropped. The existing Facts keep calling Ride with one argument, so their behaviour is unchanged, and the new Facts only add coverage. Nothing outside this test class calls Ride, so the optional parameter is safe. No new imports are needed: everything the new code uses (Play, Game, GameConstants, FB) is already used in the same way in this class.

@@ -12,8 +12,10 @@
 		Play.Do("tap Camera CloseInstr");
 	}
 
-	// rides as a player does: ducks under the arrows, and jumps what comes along the ground
-	static void Ride(float seconds)
+	// rides as a player does: ducks under the arrows, and jumps what comes along the ground.
+	// The jump is the on-screen Jump1 button, or with keys set the Vertical axis pushed up, as a
+	// player at a keyboard rides with the axis alone.
+	static void Ride(float seconds, bool keys = false)
 	{
 		// Time is counted in frame steps; each step below plays a wait or a tap.
 		for (float ridden = 0; ridden < seconds; ridden += PlayerLoop.FrameTime)
@@ -30,10 +32,13 @@
 				if (hazard.name != "Arrow(Clone)" && at.x > -1 && at.y < 1.5f) contact = Math.Min(contact, (at.x + 1.05f) / speed);
 			}
 			// The rider ducks while nothing is within 0.9 s, stands up as something comes, and
-			// jumps under 0.16 s before it.
-			Play.Do("key Vertical " + (contact < 0.9f ? 0 : -1), contact < 0.16f ? "tap Akbar Jump1" : "wait 0.01");
+			// jumps under 0.16 s before it: with the button, or with keys by holding the axis up
+			// while the hazard is that close. A held axis jumps only once in 0.7 s, and this hold
+			// ends as the hazard passes, so it gives a single jump.
+			if (keys) Play.Do("key Vertical " + (contact < 0.16f ? 1 : contact < 0.9f ? 0 : -1), "wait 0.01");
+			else Play.Do("key Vertical " + (contact < 0.9f ? 0 : -1), contact < 0.16f ? "tap Akbar Jump1" : "wait 0.01");
 		}
-		// The key is released so no duck carries into the next command.
+		// The key is released so no duck or held jump carries into the next command.
 		Play.Do("key Vertical 0");
 	}
 
@@ -55,6 +60,23 @@
 	}
 
 	[Fact]
+	public void TheVerticalAxisAloneRidesPastTheArrowsAndTheFireballs()
+	{
+		Start();
+		Ride(1, true);
+		Assert.True(Play.At("Ground").x < -2);
+		Ride(13, true);
+		Assert.NotNull(Play.Find("Arrow(Clone)"));
+		Assert.NotNull(Play.Find("FB_Move1(Clone)"));
+		Ride(7.5f, true);
+		Assert.NotNull(Play.Find("FB_Move(Clone)"));
+		// Riding with the axis alone the run is still going when the fast fireballs come.
+		Assert.False(Play.Shown("Lose"));
+		Assert.True(Play.Shown("Akbar"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void VerticalAndTheButtonsJumpOnceIn07SecondsAndDuck()
 	{
 		Start();
@@ -76,6 +98,22 @@
 		Assert.True(Play.At("Akbar").y > 0.6f);
 		Play.Do("wait 1", "tap Akbar Duck1");
 		Assert.Equal(1.5f, Play.Find("Top").transform.localPosition.y);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ABriefPushOfTheAxisIsAFullJump()
+	{
+		Start();
+		// The axis pushed up for a moment and released still jumps as high as a held push.
+		Play.Do("key Vertical 1", "wait 0.1", "key Vertical 0", "wait 0.1");
+		Assert.True(Play.At("Akbar").y > 0.6f);
+		// By 0.65 s after the push the horse is down, as after a held one.
+		Play.Do("wait 0.45");
+		Assert.Equal(0.3929511f, Play.At("Akbar").y);
+		// Past the 0.7 s a second brief push jumps again.
+		Play.Do("wait 0.1", "key Vertical 1", "wait 0.1", "key Vertical 0", "wait 0.1");
+		Assert.True(Play.At("Akbar").y > 0.6f);
 		Play.NoErrors();
 	}
 
@@ -125,6 +163,19 @@
 		Play.Do("tap Akbar Exit", "wait 0.1", "tap Camera CloseMap", "wait 0.1", "account Bob bob@example.com", "tap Camera OnFBSignupClicked", "wait 0.1", "tap Camera Open_Game4", "wait 2.1");
 		Assert.NotNull(Play.Find("MysteryBox_1"));
 		Assert.Equal("00", Play.Text("MB_Count"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheVerticalAxisAloneCollectsTheMysteryBox()
+	{
+		Start();
+		Assert.Equal("00", Play.Text("MB_Count"));
+		Ride(6, true);
+		Assert.Equal(1, Game.MysteryBoxCount);
+		Play.Do("tap Akbar Retry", "wait 0.1");
+		Assert.Null(Play.Find("MysteryBox_1"));
+		Assert.Equal("01", Play.Text("MB_Count"));
 		Play.NoErrors();
 	}
 
@@ -176,4 +227,23 @@
 		Assert.Contains("score: Ann " + (gold + bonus), FB.posts);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheVerticalAxisAloneReachesTheEndOfTheTrack()
+	{
+		Start();
+		GameConstants.IsLevel2Unlocked = false;	// the map unlocks every level
+		Ride(41, true);
+		Assert.True(GameConstants.IsLevel2Unlocked);
+		Play.Do("wait 4");
+		Assert.Equal(0.5f, Play.At("Flag").y);
+		Assert.True(Play.At("Akbar").x > 2);
+		Assert.True(Play.Shown("Win"));
+		int gold = int.Parse(Play.Text("Txt_Score_Final")), bonus = int.Parse(Play.Text("Txt_Bonus"));
+		// The bonus rule is the same as for a run ridden with the buttons.
+		Assert.InRange(bonus, gold / 250 * 10, gold / 250 * 49);
+		Assert.Equal(gold + bonus, GameConstants.Game4Score);
+		Assert.Contains("score: Ann " + (gold + bonus), FB.posts);
+		Play.NoErrors();
+	}
 }
